Letting go of a dragged help page behaves unpredictably. Where the panel ends up depends on the frame rate, a short quick swipe often falls back to the page it came from, the last stretch creeps into place, and a drag let go where it began can leave the panel between two pages. Releasing a drag should always bring the panel to rest exactly on a page within a quarter of a second, at any frame rate. A quick swipe should turn to the next page in its direction; a slow drag should go to the nearest one. Reopening the help must still start on the requested page.

What happens after a release is split over two phases today. The release branch raises isScrollMoveSlide and stamps both cursorStartTime and halfStartTime. The fling then adds a step to scrollPosition.x on every frame until that step reaches zero after half a second, and only then does isScrollhalfSlide start the snap toward a page edge. Neither phase knows where the panel is going to stop. The destination simply emerges from whatever the fling has added by the time it ends.

The fling step is a number of pixels per call, not per second. It is the drag range divided by the drag time times 100, faded out by a Lerp on elapsed time. The fade lasts equally long on every device, but the count of steps within it follows the frame rate. A machine that draws twice as many frames therefore carries the panel about twice as far, and that distance decides which page wins.

Take a page 400 wide, a drag starting at offset 0, and a swipe that moves the offset by 60 in 0.1 s, ending inside the page range. The first step is 60 / (0.1 * 100), or 6 px. At 60 frames per second the shrinking steps add up to roughly 90 px, so the fling ends near 150, below half a page, and the snap goes back to 0. At 120 frames per second they add up to about 180 px, the fling ends near 240, and the same swipe lands on 400.

The snap has the same weakness in a different form. Each frame moves a share of what remains, and that share is the elapsed time times 0.05. When the snap takes over half a second after release, the share is only 0.025, so 170 px still to go gives a first move of 4.25 px. Since each frame recomputes the remainder from the current offset, the approach is a crawl, and it finishes only when the step equals the whole remainder, at the latest 20 s after release when the factor reaches 1.

There is also a way to get stuck. The fling returns from the method when MoveScrollX equals DownScrollPosX, before the snap can run and without clearing its own flag. If someone catches the panel at offset 500 while it is still moving and lets go before dragging any further, nothing brings it to 400 or 800. A drag begun while a fling is still running has trouble too, because the fling block keeps adding its step to the offset that the drag has just set.

I could multiply the steps by Time.deltaTime and keep both phases. That would mend most of the frame dependence, but the destination would still be a by-product of an integration, the quick swipe would still need a long carry to cross half a page, and the early return would still need its own repair. Since the panel only ever rests on pages, it is simpler to pick the page at the moment of release and then animate toward a known position.

So the release branch records the current offset as snapStartX and computes snapTargetX from the page that GetReleasePage returns. It stamps halfStartTime and raises isScrollhalfSlide, and there is no separate fling flag or timer any more. From then on the position is a function of elapsed time between two fixed points, not an accumulation. Skipped or doubled frames change how smooth the motion looks, never where it ends.

The default choice is the nearest page, found by adding half and taking the floor. I avoid Mathf.Round because it sends an exact half to the even number, while the present snap sends a remainder of exactly half a page forward. Adding half before FloorToInt keeps that rule for every page. A slow drag thus still goes where one would expect: 150 px over one second from offset 0 fails the speed test and returns to 0, and 250 px over one second settles on 400.

A swipe counts as quick when it covers more than a twentieth of a page and its average speed is above one page width per second. I compare the range with the width times moveTime instead of dividing, so a drag that lasts a single frame, with zero range and zero time, needs no special case. For a quick swipe the page is the next edge in the direction of travel, CeilToInt for a growing offset and FloorToInt for a shrinking one. The 60 px swipe passes both tests, 60 against 20 and 60 against 40, and lands on 400 at any frame rate.

The present fling gives no range at all when isScrollOutLine is false, and I keep that gate for the swipe test, so a drag with that flag down is settled by position alone. The fling also pins the offset to the width times the total less the visible count, which is the start of the last reachable page. Clamping the chosen page to zero through that same difference keeps the rule, and it covers a panel that shows more than one page at once.

For the motion I want a quick start that eases out, so the remaining share is the square of one minus elapsed time times 4. With a release at 60 and a target of 400, an eighth of a second leaves a quarter of the distance, which puts the offset at 315. At a quarter of a second the share is exactly zero, so the Lerp yields the target itself and the flag goes down. No leftover fraction can keep the settle alive, which is what the present equality test relied on.

A fixed target brings one new hazard. If the panel is closed while it is still settling, isScrollhalfSlide could survive until the next opening, and the first update after that would throw the offset to the old target. The present snap works from the current offset, so it has no such memory. ShowHelpSlider is where the offset is placed for the requested page, so it also has to drop any pending settle. Starting a drag must do the same; the drag branch probably clears the flag already, which still has to be checked.

Nothing changes for the rest of the program at the level of calls. The lobby creates the component, then calls ShowHelp, helpTextList and DrawGUI, and none of these take or return anything different. What a user notices is the behaviour after a release: short quick swipes now turn the page, the panel is at rest within a quarter of a second plus at most the frame in progress, and a slow drag no longer gets extra carry past the point of release. The comments that speak of a fling have to follow.

Tests should pin the page choice and the settling separately. With a width of 400, four pages and one visible, I would check the quick 60 px swipe forward, the same swipe backward from 400 ending at 0, a slow 150 px drag returning, and a release at exactly 200 going forward when it is too slow for a swipe. I would also check a drag let go at 500 without movement, which must settle on 400. Running the settle with coarse and fine time steps must give the same final offset, and a reopened panel must stay on its requested page.

@@ -4,7 +4,7 @@
  * bundle, takes the textures from it and sizes every rectangle by gi.GetScale(); it then sets
  * isShow and starts the slide-in. ShowHelp builds the text styles. Update turns Escape or a click
  * on the back button into SendMessage calls on this GameObject, then runs UpdateSlide, which turns
- * a mouse drag into a scroll offset, a fling and a snap to the nearest page. DrawGUI makes GUI
+ * a mouse drag into a scroll offset and, on release, a timed slide to a page. DrawGUI makes GUI
  * calls, so it has to run during a GUI event; it animates the panel in and out and calls
  * DrawScroll, which draws the pages with strings read by fixed index from TextLists.
  */
@@ -112,12 +112,11 @@
 	float MoveScrollX;
 	
 	/// <summary>
-	/// isScrollDragFlag marks a drag in progress, isScrollMoveSlide the fling after release, and
-	/// isScrollhalfSlide the snap to a page edge.
+	/// isScrollDragFlag marks a drag in progress, and isScrollhalfSlide the slide to a page edge
+	/// after release.
 	/// </summary>
 	bool isScrollDragFlag;
 	bool isScrollClickButton;
-    bool isScrollMoveSlide;
 	bool isScrollhalfSlide;
 	bool isScrollSelectCharSlide;
 	bool isScrollOutLine;
@@ -130,7 +129,11 @@
 	int scrollView_Length = 3;
 	int scrollPage;
 	
-	float cursorStartTime;
+	/// <summary>
+	/// Scroll x at release and the page edge it settles on; both are fixed when the drag ends.
+	/// </summary>
+	float snapStartX;
+	float snapTargetX;
 	float scrollStartTime;
 	float halfStartTime;
 	float moveStartTime;
@@ -231,6 +234,8 @@
 		scrollPage = page;
 		rcBackSlot = new Rect(sx, sy, btBG.width*scale, btBG.height*scale);
 		scrollPosition.x = rcBackSlot.width*scrollPage;
+		// A slide left over from an earlier showing would pull the offset to its old target.
+		isScrollhalfSlide = false;
 	}
 	
 	/// <summary>
@@ -334,7 +339,7 @@
 	/// <summary>
 	/// A press records DownPosX. If the button is held, a drag starts once the raw mouse x is more
 	/// than 10 px from DownPosX and the pointer is inside cursorPosition. A release ends the drag
-	/// and starts the fling and snap timers.
+	/// and picks the page to settle on; the panel then slides there in 1/4 s.
 	/// </summary>
 	public virtual void UpdateSlide() {
 		
@@ -358,10 +363,10 @@
 			if(isScrollDragFlag == true) {
 				isScrollDragFlag = false;
 				isScrollClickButton = false;
-				isScrollMoveSlide = true;
-				isScrollhalfSlide = false;
-				cursorStartTime = Time.time;
+				isScrollhalfSlide = true;
 				halfStartTime = Time.time;
+				snapStartX = scrollPosition.x;
+				snapTargetX = rcBackSlot.width*GetReleasePage();
 			}
 		}
 			
@@ -399,77 +404,39 @@
 					
   			scrollPosition = new Vector2(MoveScrollX, scrollPosition.y);
 			moveStartTime = Time.time;
-			// Time the drag has lasted so far; the fling uses it to scale its speed.
+			// Time the drag has lasted so far; GetReleasePage uses it to tell a quick swipe.
 			moveTime = moveStartTime - scrollStartTime;
 		}
 		
-		// The fling adds a per-frame step that the Lerp shrinks to 0 over 0.5 s, since its factor
-		// is doubled. It returns early when the drag ended where it began.
-		if(isScrollMoveSlide == true) {
-			if(MoveScrollX == DownScrollPosX) return;
-			
-			if(isScrollOutLine == true) moveRangeX = MoveScrollX-DownScrollPosX;
-			else moveRangeX = 0;
-
-			if(moveTime > 1f) moveTime = 0.9f;
-			// When isScrollOutLine is true, the step is distance / (time * 100): a 200 px drag
-			// over 0.5 s starts at 4 px per frame. Otherwise moveRangeX is 0 and the step starts
-			// at 0.
-			float tRangeX = moveRangeX/((isScrollOutLine == false ? 1f : moveTime)*(isScrollOutLine == false ? 1f : 100));
-			
-			// Past the start of the last page the offset is pinned there on every frame while the
-			// step still runs.
-			if(scrollPosition.x > rcBackSlot.width*(scrollTotal_Length-scrollView_Length))
-			{
-				scrollPosition.x = rcBackSlot.width*(scrollTotal_Length-scrollView_Length);
-				if(isScrollOutLine == false)
-					tRangeX = tRangeX - scrollPosition.x;
-				float moveX = Mathf.Lerp(tRangeX, 0, (Time.time-cursorStartTime)*2);
-				scrollPosition.x += moveX;
-				if(moveX == 0) {
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			} else {
-			
-				float moveX = Mathf.Lerp(tRangeX, 0, (Time.time-cursorStartTime)*2);
-				scrollPosition.x += moveX;
-				if(moveX == 0) {
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			}
-		}
-		
-		// Snaps to the nearest page edge: with width 400 and x = 1030, the remainder is 230, which
-		// is at least half, so x moves toward 1200. Each frame moves a fraction (elapsed * 0.05)
-		// of what remains. A negative x gives a negative remainder, which pushes x back up toward
-		// 0.
+		// Slides from the release offset to the chosen page edge in 1/4 s, easing out. The offset
+		// depends only on the elapsed time: from 60 to 400 it is at 315 after 1/8 s.
 		if(isScrollhalfSlide == true)
 		{
-			float scrollBarPos = scrollPosition.x % rcBackSlot.width;
-
-			if(scrollBarPos >= rcBackSlot.width/2) {
-				float scrollBarMovingX = Mathf.Lerp(0, rcBackSlot.width-scrollBarPos, (Time.time-halfStartTime)*0.05f);
-				scrollPosition.x += scrollBarMovingX;
-				// The snap ends when the step equals the whole remainder, either because the
-				// remainder is exactly zero or because the factor reaches 1, 20 s after
-				// halfStartTime.
-				if(scrollBarMovingX == rcBackSlot.width-scrollBarPos) {
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
-			} else if(scrollBarPos < rcBackSlot.width/2) {
-				float scrollBarMovingX = Mathf.Lerp(0, scrollBarPos, (Time.time-halfStartTime)*0.05f);
-				scrollPosition.x -= scrollBarMovingX;
-				if(scrollBarMovingX == scrollBarPos) {
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
+			float snapLeft = 1f - Mathf.Clamp01((Time.time-halfStartTime)*4);
+			scrollPosition.x = Mathf.Lerp(snapTargetX, snapStartX, snapLeft*snapLeft);
+			if(snapLeft == 0) {
+				halfStartTime = -1;
+				isScrollhalfSlide = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Page to settle on when a drag ends: the nearest one, or the next one in the drag direction
+	/// after a quick swipe. With width 400, a 60 px swipe in 0.1 s from page 0 gives page 1.
+	/// </summary>
+	public virtual int GetReleasePage() {
+		float pagePos = scrollPosition.x/rcBackSlot.width;
+		// Exactly half a page goes forward.
+		int page = Mathf.FloorToInt(pagePos+0.5f);
+		
+		// Quick means over 5% of a page, and faster than one page width per second on average.
+		moveRangeX = MoveScrollX-DownScrollPosX;
+		float range = Mathf.Abs(moveRangeX);
+		if(isScrollOutLine == true && range > rcBackSlot.width*0.05f && range > rcBackSlot.width*moveTime)
+			page = moveRangeX > 0 ? Mathf.CeilToInt(pagePos) : Mathf.FloorToInt(pagePos);
+		
+		return Mathf.Clamp(page, 0, scrollTotal_Length-scrollView_Length);
 	}
 	
 	/// <summary>
